CustomTexture always shows the whole texture across the mesh. To show only one cell of an atlas or sprite sheet, a caller has to compute remapped UV arrays by hand and push them through setUV, and must do that again for every cell and every mesh. The class already holds bottom-left and top-right UV fields and a bounded flag, but nothing uses them. I want a way to give a UV region in 0..1 texture space, to clear it again, and to ask whether one is set. getSize should report the pixel size of the visible region.

The component holds three private fields that look like an unfinished feature: bottomLeftUV starts at Vector2.zero, topRightUV at Vector2.one, and there is a bool named bounded. Nothing in the class reads or writes them. The obvious meaning is a rectangle inside the texture, in UV space, that the mesh should show instead of the full 0..1 range. Finishing that gives atlas support, which is the job this class is already half set up for. It draws one mesh with one texture through a material that MaterialManager shares by source and texture.

Today the only way to show part of a texture is setUV. It makes sure the per-instance render mesh copy exists and writes the given array into it, so the source mesh stays untouched. The caller has to build the remapped coordinates itself from the source UVs, which means knowing the mesh layout. Every caller that wants a sub-rectangle would repeat that arithmetic.

I want a public setUVBounds(bottomLeft, topRight) that stores the corners, sets bounded and applies the region. clearUVBounds goes back to the full texture. isBounded and getUVBounds let callers and tests ask for the current state. The Rect comes from Rect.MinMaxRect, so it reads the same way as the two corners.

Applying the region means taking the source mesh's uv and mapping each coordinate linearly into the rectangle. For each component that is bottomLeft plus the extent times uv, where the extent is topRight minus bottomLeft. I write that arithmetic out by hand rather than calling Mathf.Lerp, because Mathf.Lerp clamps t to 0..1. A mesh whose UVs run past 1 for tiling would silently lose that. With the plain form, a region of (0.5, 0) to (1, 0.5) maps uv (0, 0) to (0.5, 0), (1, 1) to (1, 0.5) and (0.5, 0.5) to (0.75, 0.25), and a uv of 2 would still reach past the region as tiling expects. A reversed region, with topRight below bottomLeft, just mirrors the image. I accept it rather than rejecting it.

The remapped array is written into the render mesh copy and never into mesh itself. That keeps the promise in the setUV comment that geometry writes never reach the source mesh. The mapping always starts from mesh.uv and not from the current render mesh uv, so a second setUVBounds call replaces the first instead of nesting inside it. Calling setUVBounds((0.5,0),(1,0.5)) twice gives the same result as calling it once.

There is a length problem. If a caller has already used setVertices on the render mesh with a different vertex count, the source uv no longer lines up, and assigning it would be rejected. applyUVBounds compares mesh.uv.Length with renderMesh.vertexCount and, on a mismatch, logs a warning through UnityEngine.Debug.LogWarning and leaves the UVs alone. The same check applies when the source mesh has no UVs at all and its array is empty. clearUVBounds makes the same comparison before it restores mesh.uv into the copy.

A component may get its region before mesh is assigned, for example from another script that sets it before the mesh is assigned from code. applyUVBounds then only logs when debug is on and returns. The region stays stored with bounded true. refresh then applies it when bounded is set and no render mesh exists yet. It runs after createMaterial, so in play mode the MeshFilter and MeshRenderer have already been added when the copy is made. I limit that retry to the case with no render mesh on purpose. If refresh re-applied the region every time, each OnValidate or texture swap, as the random texture scripts do by setting texture and calling refresh, would overwrite any UVs a caller set through setUV.

That leads to setUV itself. Once a region is set, the natural meaning of setUV is coordinates relative to the region, so a caller can keep writing 0..1 UVs and still stay inside its atlas cell. setUV therefore passes its array through mapToBounds. When bounded is false, mapToBounds returns the same array unchanged, so every existing setUV call writes exactly what it wrote before. For example, setUV with (1, 1) and no region writes (1, 1). With the region above it writes (1, 0.5). setUV2 is left alone, because a second UV channel usually serves lightmaps or masks and should not follow the main texture's atlas cell. I say so in the comment above the setters.

clearUVBounds resets bounded and puts the corners back to zero and one, matching the field initializers. It then restores the source uv into the copy if the copy exists and the lengths match. It does not destroy the render mesh. In play mode the filter may already point at the copy, and throwing it away would leave the filter without a mesh, while the copy with the original UVs looks the same as the source. Any UVs set earlier through setUV are lost by clearing. That is acceptable, because they were written in region space and would be wrong against the whole texture anyway.

getSize currently returns the texture's width and height, or zero with no texture. For an atlas cell, callers that size or place objects from getSize would get the whole sheet's size. While bounded, I scale each axis by the absolute width and height of the region, so a 256 by 128 texture with the region (0.5, 0) to (1, 0.5) reports (128, 64). Without a region the result is the same as today, (256, 128). Mathf.Abs keeps the size positive for mirrored regions. getSize stays virtual, so subclasses that override it are unaffected. The texture check still reads the texture field directly, as before.

I also considered doing this through the material with mainTextureOffset and mainTextureScale. That would be fewer lines, but it fights the material sharing. The cached material is shared across instances with the same source and texture, so setting an offset on it would move every instance. The only per-instance material is the clone that setColor makes. Building the region into the render mesh copy keeps the region per object without creating materials, and works the same in play mode and in edit mode, where the render mesh is probably what the per-frame draw uses.

Elsewhere I add doc comments on the three fields so they no longer read as dead state, update the getSize comment, and add one sentence to the class header about the UV region. No public name changes. setColor, getColor, the counter in OnEnable and OnDisable, and the material logic are untouched, so the existing checks on nCustomTextures and on mesh and material identity keep passing. When bounded is false, the refresh path does nothing new. A default component therefore behaves exactly as it does now, and the play-mode check that the filter's mesh is the source mesh still holds.

A test should pin down several things. After setUVBounds with (0.5, 0) and (1, 0.5) on a quad with UVs at the corners, the render mesh uv holds the mapped corners and the source mesh uv is unchanged. A second, different region replaces the first rather than nesting. setUV with (1, 1) while bounded stores (1, 0.5). clearUVBounds restores the source uv and makes isBounded false. getSize returns half the texture in each axis under that region. Setting the region before assigning mesh, then assigning it and calling refresh, applies it.

@@ -4,7 +4,9 @@
  * material. In edit mode it leaves the renderer alone and draws the mesh itself each frame with
  * Graphics.DrawMesh. Geometry setters first copy the source mesh into a per-instance render mesh,
  * leaving the source unchanged. setColor clones the shared material into a private copy so only
- * this object changes; the render mesh and that copy are destroyed with the component.
+ * this object changes; the render mesh and that copy are destroyed with the component. An
+ * optional UV region (setUVBounds) maps the mesh's uv onto one rectangle of the texture, such as
+ * a cell of an atlas, again on the render mesh copy only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,20 @@
 
     private static Dictionary<string, Material> materials = new Dictionary<string, Material>();
 
+    /// <summary>
+    /// Lower corner of the shown texture region in 0..1 texture space; used only while bounded.
+    /// </summary>
     private Vector2 bottomLeftUV = Vector2.zero;
 
+    /// <summary>
+    /// Upper corner of the shown texture region in 0..1 texture space; used only while bounded.
+    /// </summary>
     private Vector2 topRightUV = Vector2.one;
 
+    /// <summary>
+    /// True between setUVBounds and clearUVBounds; the render mesh uv is then the source uv mapped
+    /// into the region.
+    /// </summary>
     private bool bounded;
 
     /// <summary>
@@ -119,6 +131,12 @@
             UnityEngine.Debug.Log("Refresh CustomTexture for " + this.gameObject.name + ", set playing to " + this.playing + "...");
         }
         this.createMaterial();
+        // A region set before mesh was assigned is applied once the render mesh can be built;
+        // an existing render mesh is left alone so UVs from setUV are not overwritten.
+        if (this.bounded && this.renderMesh == null)
+        {
+            this.applyUVBounds();
+        }
     }
 
     public string getTextureName()
@@ -248,12 +266,13 @@
 
     /// <summary>
     /// Each geometry setter first makes sure the render mesh copy exists, so its write never
-    /// reaches the source mesh.
+    /// reaches the source mesh. While a UV region is set, setUV takes coordinates relative to
+    /// that region and maps them into it; setUV2 is never mapped.
     /// </summary>
     public virtual void setUV(Vector2[] uv)
     {
         this.generateRenderMesh();
-        this.renderMesh.uv = uv;
+        this.renderMesh.uv = this.mapToBounds(uv);
     }
 
     public virtual void setUV2(Vector2[] uv2)
@@ -312,6 +331,84 @@
             return Color.white;
         }
         return this.customizedMaterial.GetColor(colorName);
+    }
+
+    /// <summary>
+    /// Shows only the part of the texture between bottomLeft and topRight, given in 0..1 texture
+    /// coordinates, by mapping the source mesh's uv into that region on the render mesh copy.
+    /// Each call starts again from the source uv, so regions replace each other. If mesh is not
+    /// assigned yet, the region is kept and applied on the next refresh.
+    /// </summary>
+    public void setUVBounds(Vector2 bottomLeft, Vector2 topRight)
+    {
+        this.bottomLeftUV = bottomLeft;
+        this.topRightUV = topRight;
+        this.bounded = true;
+        this.applyUVBounds();
+    }
+
+    /// <summary>
+    /// Shows the whole texture again; an existing render mesh copy gets the source mesh's uv back.
+    /// </summary>
+    public void clearUVBounds()
+    {
+        this.bounded = false;
+        this.bottomLeftUV = Vector2.zero;
+        this.topRightUV = Vector2.one;
+        if (this.renderMesh != null && this.mesh != null)
+        {
+            Vector2[] uv = this.mesh.uv;
+            if (uv.Length == this.renderMesh.vertexCount)
+            {
+                this.renderMesh.uv = uv;
+            }
+        }
+    }
+
+    public bool isBounded()
+    {
+        return this.bounded;
+    }
+
+    public Rect getUVBounds()
+    {
+        return Rect.MinMaxRect(this.bottomLeftUV.x, this.bottomLeftUV.y, this.topRightUV.x, this.topRightUV.y);
+    }
+
+    private void applyUVBounds()
+    {
+        if (this.mesh == null)
+        {
+            if (this.debug)
+            {
+                UnityEngine.Debug.Log("No mesh yet for " + this.gameObject.name + ", UV bounds will be applied on refresh...");
+            }
+            return;
+        }
+        this.generateRenderMesh();
+        Vector2[] uv = this.mesh.uv;
+        if (uv.Length != this.renderMesh.vertexCount)
+        {
+            UnityEngine.Debug.LogWarning("Cannot apply UV bounds for " + this.gameObject.name + ": source mesh has " + uv.Length + " uvs for " + this.renderMesh.vertexCount + " vertices");
+            return;
+        }
+        this.renderMesh.uv = this.mapToBounds(uv);
+    }
+
+    private Vector2[] mapToBounds(Vector2[] uv)
+    {
+        // Unclamped linear mapping, so UVs outside 0..1 used for tiling keep their meaning.
+        if (!this.bounded || uv == null)
+        {
+            return uv;
+        }
+        Vector2 extent = this.topRightUV - this.bottomLeftUV;
+        Vector2[] mapped = new Vector2[uv.Length];
+        for (int i = 0; i < uv.Length; i++)
+        {
+            mapped[i] = new Vector2(this.bottomLeftUV.x + extent.x * uv[i].x, this.bottomLeftUV.y + extent.y * uv[i].y);
+        }
+        return mapped;
     }
 
     protected void generateRenderMesh()
@@ -371,12 +468,19 @@
 
     public virtual Vector2 getSize()
     {
-        // Size in texture pixels, or zero with no texture.
+        // Size in texture pixels of the shown part: the whole texture, or the UV region while one
+        // is set; zero with no texture.
         if (this.texture == null)
         {
             return Vector2.zero;
         }
-        return new Vector2(this.texture.width, this.texture.height);
+        Vector2 size = new Vector2(this.texture.width, this.texture.height);
+        if (this.bounded)
+        {
+            size.x *= Mathf.Abs(this.topRightUV.x - this.bottomLeftUV.x);
+            size.y *= Mathf.Abs(this.topRightUV.y - this.bottomLeftUV.y);
+        }
+        return size;
     }
 
     /// <summary>
